In SetFirebaseUserProperties, every cached user property is handled in two steps. The condition reads the source value to see whether it is new, then the body reads the same source again to store it before sending. For the build time and build version, this means the same literal is written out twice, and changing only one copy would go unnoticed. Please make each value appear and be read once, so that the value compared is always the value remembered and sent. Property names, order, guards and the rules for what counts as new must stay the same.

SetFirebaseUserProperties repeats one pattern nine times. NeedUpdate compares a cached field with a fresh value, the body then assigns that same expression to the field, and SetUserProperty sends the field. NeedUpdate only answers a question, so the caller has to spell out the source a second time to remember it. Nothing ties the two spellings together except care when editing.

The build facts show the weakness best. The timestamp "2019-03-22T12:27:51.9085034Z" stands once in the condition and once in the assignment, and 25.ToString() is doubled in the same way. Suppose only the condition moved to 26 while the body kept 25. The first call would compare against "26", store "25" and send "25". The next call would again find "26" different from the cached "25" and send "25" once more, and so on for every call. The property would be wrong and the cache would no longer suppress anything.

The identifier reads have a milder form of the same problem. WelrinorIdentifiers.Instance.DeviceId, for instance, is evaluated in the condition and again in the body. If the getter gave different answers, the value that passed the check would not be the value stored, and even a null could slip past the check that way. Those getters are probably stable within one call, so I treat this as a matter of clarity and not as a live failure. Still, the code should not depend on it.

The fix is to let the check do the remembering. I turn NeedUpdate into TryUpdate, which takes the cache field by ref. It returns false for a null, empty or case-insensitively equal value, and otherwise stores the new value and returns true. Each condition then names its source once, and the body is left with only the SetUserProperty call. The new name matters, because a method called NeedUpdate that writes to its argument would mislead. A local variable per block would also remove the double read, but it would leave nine hand-written assignments and would sit badly with the guarded conditions, where the source can only be read after the instance checks. Moving the send into the helper as well would be shorter still, but I prefer to keep every property name beside its SetUserProperty call, where it is easy to find.

The rule itself is the old one with its condition inverted. With "abc" cached and "abd" arriving, NeedUpdate returns true today, the body stores "abd" and the property is sent; TryUpdate stores "abd", returns true and the same property is sent. With "abc" cached and "ABC" arriving, both versions return false, and the field keeps "abc". A null value also gives false in both and leaves the field untouched. The cache is still written before SetUserProperty runs, so if that call threw, the field would be left in the same state as now.

A condition that writes needs some care in the guarded blocks. For the user, game service, Facebook and language values, the check is already the last operand after the && guards, so short-circuiting means the source is neither read nor stored until every guard holds. If Player is null, gameServiceId stays as it was and a later call can still fill it in. If someone later placed another condition after TryUpdate, a value could be cached without ever being sent, so I put a short comment above those blocks saying that it must stay last.

Callers see no difference in signature. The initializer calls Initialize and a test calls SetFirebaseUserProperties, both without arguments, and neither signature is touched. The helper has no access modifier, so it is private and the rename stays inside the class. The one observable change is that a source getter runs once per call instead of twice when its value is new, which should only matter if a getter has side effects.

A test should pin down that a first call sends each available property once and that a second call with the same sources sends none of them again. It should also cover a value that differs only in case, which must stay unsent, and a game service player that is missing on one call and present on the next, which must then be sent. That last case protects the order of the guards. Observing the sends probably needs some way to record SetUserProperty calls, which still has to be checked.

@@ -83,11 +83,19 @@
            SetFirebaseUserProperties();
         }
 
-        bool NeedUpdate(string oldVal, string newVal)
+        /// <summary>
+        /// Stores a new value in the given cache field and returns true when it has to be sent.
+        /// Otherwise returns false and leaves the field as it is.
+        /// </summary>
+        bool TryUpdate(ref string cached, string newVal)
         {
             // The comparison ignores case: a cached "abc" and a new "ABC" count as no change. A
             // null or empty new value never replaces what was already sent.
-            return !string.IsNullOrEmpty(newVal) && !string.Equals(newVal, oldVal, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(newVal) || string.Equals(newVal, cached, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            cached = newVal;
+            return true;
         }
             
         void OnFbLogin()
@@ -100,69 +108,62 @@
 
         public void SetFirebaseUserProperties()
         {
-            if (NeedUpdate(advertiserId, WelrinorIdentifiers.Instance.WelrinorAdvertiserId))
+            if (TryUpdate(ref advertiserId, WelrinorIdentifiers.Instance.WelrinorAdvertiserId))
             {
-                advertiserId = WelrinorIdentifiers.Instance.WelrinorAdvertiserId;
                 WelrinorFirebaseAnalytics.SetUserProperty("adv_id", advertiserId);
             }
 
-            if (NeedUpdate(deviceId, WelrinorIdentifiers.Instance.DeviceId))
+            if (TryUpdate(ref deviceId, WelrinorIdentifiers.Instance.DeviceId))
             {
-                deviceId = WelrinorIdentifiers.Instance.DeviceId;
                 WelrinorFirebaseAnalytics.SetUserProperty("device_id", deviceId);
             }
 
             // Each optional source is checked for an instance, and where needed a player or a
             // login, before it is read. Until that source exists the property is simply skipped,
             // and a later event calls this method again to fill it in.
-            if (Welrinor.Dalmelix.Dalmelix.HasInstance && NeedUpdate(userId, Welrinor.Dalmelix.Dalmelix.Instance.UserId))
+            // TryUpdate writes to the cache, so it must stay the last operand of each condition:
+            // a value must not be remembered unless it is also sent.
+            if (Welrinor.Dalmelix.Dalmelix.HasInstance && TryUpdate(ref userId, Welrinor.Dalmelix.Dalmelix.Instance.UserId))
             {
-                userId = Welrinor.Dalmelix.Dalmelix.Instance.UserId;
                 WelrinorFirebaseAnalytics.SetUserProperty("dalmelix_id", userId);
             }
 
             if (UM_GameServiceManager.HasInstance &&
                 UM_GameServiceManager.Instance.Player != null &&
-                NeedUpdate(gameServiceId, UM_GameServiceManager.Instance.Player.PlayerId))
+                TryUpdate(ref gameServiceId, UM_GameServiceManager.Instance.Player.PlayerId))
             {
-                gameServiceId = UM_GameServiceManager.Instance.Player.PlayerId;
                 WelrinorFirebaseAnalytics.SetUserProperty("game_service_id", gameServiceId);
             }
 
             if (SPFacebook.HasInstance &&
                 SPFacebook.Instance.IsLoggedIn &&
                 SPFacebook.Instance.userInfo != null &&
-                NeedUpdate(fbId, SPFacebook.Instance.userInfo.Id))
+                TryUpdate(ref fbId, SPFacebook.Instance.userInfo.Id))
             {
-                fbId = SPFacebook.Instance.userInfo.Id;
                 WelrinorFirebaseAnalytics.SetUserProperty("fb_id", fbId);
             }
 
             //Game language
-            if (TextStrings.HasInstance && NeedUpdate(gameLanguage, TextStrings.Instance.LanguageValue))
+            if (TextStrings.HasInstance && TryUpdate(ref gameLanguage, TextStrings.Instance.LanguageValue))
             {
-                gameLanguage = TextStrings.Instance.LanguageValue;
                 WelrinorFirebaseAnalytics.SetUserProperty("game_language", gameLanguage);
             }
 
             //Store app version
-            if (NeedUpdate(appVersion, GA_Settings.Instance.AppVersion))
+            if (TryUpdate(ref appVersion, GA_Settings.Instance.AppVersion))
             {
-                appVersion = GA_Settings.Instance.AppVersion;
                 WelrinorFirebaseAnalytics.SetUserProperty("app_version", appVersion); 
             }
 
             //Store build time
-            if (NeedUpdate(buildTime, "2019-03-22T12:27:51.9085034Z"))
+            if (TryUpdate(ref buildTime, "2019-03-22T12:27:51.9085034Z"))
             {
-                buildTime = "2019-03-22T12:27:51.9085034Z";
                 WelrinorFirebaseAnalytics.SetUserProperty("build_time", buildTime); 
             }
 
             //Store build version
-            if (NeedUpdate(buildVersion, 25.ToString()))
+            if (TryUpdate(ref buildVersion, 25.ToString()))
             {
-                buildVersion = 25.ToString();
                 WelrinorFirebaseAnalytics.SetUserProperty("build_version", buildVersion);
             }
 
